The simple animator's hit reaction has a fixed length of 0.2 seconds, and quick successive hits cut each other short: the timer of an earlier hit clears the flag while a later hit should still be showing. A hit just before death also leaves the flag up beside the dead state. Let the owner choose how long the reaction lasts, with 0.2 seconds as the default and zero meaning no reaction. A repeated hit should last its full length from the latest hit, and death or respawn should end it at once.

Hit starts a coroutine on the AnimatorSystemBase that sets the Hit bool, waits 0.2 seconds and clears the bool again. The length is a literal inside the call, so whoever owns this class cannot make a heavy character shrug hits off faster or a light one stagger longer. The returned Coroutine is thrown away, so nothing can reach the timer once it runs. Both gaps sit in the same few statements, and I want to close them together, because a longer reaction makes the overlap worse.

The overlap follows directly from how SetAnimatorBoolOnTime works, and its summary comment admits as much: a second call inside the window starts its own timer, and the first timer to end clears the flag. Take hits at 0 and 0.15 seconds. The second call sets a bool that is already true, then the first timer writes false at about 0.2, so the second hit shows for only 0.05 seconds. At about 0.35 the second timer writes false again to no effect. With one timer restarted by the second hit, the flag stays up until about 0.35.

If the length became adjustable without touching the timers, the fault would grow with it. At one second, hits at 0 and 0.9 would leave the second reaction a tenth of a second. So the setting only means something if it is measured from the latest hit. That is the rule I want: one timer at most, and the newest hit owns it.

For the setting itself I prefer a public property, HitDuration, starting at 0.2. Init takes a params array, so a second extra value there is the other obvious route. The trouble is that any caller who already passes more values than this class reads would suddenly have one of them taken as a hit length, and I would have to check every such call first. A property leaves the Init signature and its meaning alone, and code that never sets it still gets 0.2 seconds. The cost is that it sits on the concrete class, so it has to be set where that type is known, which is probably where the object is created.

Zero needs a definite meaning. Passing it to WaitForSeconds would still raise the flag and hold it until the coroutine resumes, which is a flicker rather than an absence. I would sooner have Hit return before doing anything when the length is zero, so a character that should never flinch can be set up that way. Negative values have no sensible reading, so the setter clamps them to zero with Mathf.Max. A changed value takes effect on the next Hit call; a reaction already running keeps the wait it started with, even if the setting drops to zero meanwhile.

There are two ways to get a single timer. One is an end time that each hit pushes forward while a loop waits for it, and the other is to keep the Coroutine and stop it before starting the next. The loop needs a marker saying that it is running, and if Unity stops the coroutine because the object is deactivated, that marker stays set and later hits never get a timer. Stopping and starting again has no such trap: a stale reference is simply replaced by the next hit. So I store the Coroutine in a field.

On a repeated hit the flag should not drop and rise in between. Hit therefore stops only the old timer and leaves the bool as it is, and the new coroutine sets it true again as soon as StartCoroutine runs it to its first yield. The Animator sees one unbroken true. When the wait ends normally, the coroutine clears the bool and then forgets its own reference, so a non-null field means a reaction that has not been ended. The coroutine always reaches its yield before finishing, so that reset cannot happen before Hit has stored the reference.

This does alter one visible thing under sustained fire. With hits every 0.1 seconds, the old timers keep dropping the flag and later hits keep raising it, whereas the restarted timer holds it up until 0.2 seconds after the last hit. An Animator controller that relies on those drops to replay its hit clip would now stay in the reaction instead. That is the point of the request, but the controllers in use should be checked for it.

Death is the other place where a timer that cannot be reached hurts. With a hit at 0 and death at 0.05, Death sets Dead to true while Hit stays true until about 0.2, so for 0.15 seconds both conditions hold and the controller may pick the flinch over the fall. Ending the reaction before Dead is set removes that contest. Respawn needs the same treatment, because a Hit call that arrives after Death still raises the flag, and a longer reaction could otherwise carry over into the new life.

Clearing Hit unconditionally in Death and Respawn would be simpler, but it writes a parameter that a controller without hit reactions may not define, and Unity warns about unknown parameters. I therefore make the early end do nothing unless a reaction is pending. This has a useful side effect: if deactivation kills the coroutine midway, the reference is still held, so the next death or respawn puts the flag down.

SetAnimatorBoolOnTime takes the parameter name as an argument, which suggests a general helper, yet the stored timer now belongs to the hit alone. A routine that accepts any name but resets the hit's reference would be misleading. It has no access modifier, so it is private to this class, and I can turn it into HoldHit, which takes only a duration. The header comment has to mention the adjustable length, and the remarks in Hit have to stop promising a fixed 0.2 seconds.

A play mode test should pin down the timing: a single hit with the default clears after about 0.2 seconds, and hits at 0 and 0.15 leave the bool true at 0.25 and false by 0.4. It should also check that HitDuration set to zero or to minus one never raises the flag, that Death at 0.05 leaves Hit false and Dead true straight away, and that a hit after Death is cleared by Respawn. A last case sets a longer duration during a running reaction and confirms that only the next hit uses it.

@@ -3,7 +3,8 @@
  * map to named Animator parameters, Move feeds speed and a signed turn angle, and Aim turns the
  * root toward a point. Init must run first, because it caches the Animator, the root Transform and
  * the turn rate from the owning AnimatorSystemBase. The climb, state, shoot, grenade and
- * controller-init calls do nothing.
+ * controller-init calls do nothing. Hit holds its flag for HitDuration seconds, counted from the
+ * latest hit, and Death and Respawn end it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         private Animator animator;
         private Transform root;
         private float angularSpeed;
+
+        // Set while a hit reaction is pending, null otherwise.
+        private Coroutine hitCoroutine;
+        private float hitDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds the Hit bool stays true after the latest Hit call. Zero turns the hit reaction
+        /// off, and negative values count as zero. A new value applies from the next Hit call.
+        /// </summary>
+        public float HitDuration
+        {
+            get { return hitDuration; }
+            set { hitDuration = Mathf.Max(0f, value); }
+        }
 
         public void Init(AnimatorSystemBase animatorSystemBase, params object[] paramters)
         {
@@ -72,19 +87,30 @@
 
         public void Respawn()
         {
+            // A hit that landed after death must not carry over into the new life.
+            EndHit();
             animator.SetBool("Dead", false);
         }
 
         public void Death()
         {
+            // Hit and Dead must not compete for the next transition.
+            EndHit();
             animator.SetBool("Dead", true);
         }
 
         public void Hit()
         {
+            if(hitDuration <= 0f)
+            {
+                return;
+            }
+
+            // The latest hit takes over from a running one. Only the old timer stops here, the
+            // Hit bool stays true throughout.
+            StopHitTimer();
             // This class is not a MonoBehaviour, so the coroutine runs on the AnimatorSystemBase.
-            // The Hit bool stays true for 0.2 seconds.
-            animatorSystemBase.StartCoroutine(SetAnimatorBoolOnTime("Hit", 0.2f));
+            hitCoroutine = animatorSystemBase.StartCoroutine(HoldHit(hitDuration));
         }
 
         public void Aim(Vector3 point)
@@ -112,14 +138,41 @@
         }
 
         /// <summary>
-        /// Sets the bool, waits the given seconds, then clears it. A second call inside the window
-        /// starts its own timer, and the first timer to end clears the flag.
+        /// Stops the timer of a pending hit reaction and leaves the Hit bool as it is.
         /// </summary>
-        IEnumerator SetAnimatorBoolOnTime(string value, float timer)
+        private void StopHitTimer()
         {
-            animator.SetBool(value, true);
-            yield return new WaitForSeconds(timer);
-            animator.SetBool(value, false);
+            if(hitCoroutine != null)
+            {
+                animatorSystemBase.StopCoroutine(hitCoroutine);
+                hitCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending hit reaction at once. Without one the Animator is not touched.
+        /// </summary>
+        private void EndHit()
+        {
+            if(hitCoroutine == null)
+            {
+                return;
+            }
+
+            StopHitTimer();
+            animator.SetBool("Hit", false);
+        }
+
+        /// <summary>
+        /// Sets the Hit bool, waits the given seconds, then clears it. Hit stops the previous timer
+        /// before it starts this one, so only the latest hit clears the flag.
+        /// </summary>
+        IEnumerator HoldHit(float duration)
+        {
+            animator.SetBool("Hit", true);
+            yield return new WaitForSeconds(duration);
+            animator.SetBool("Hit", false);
+            hitCoroutine = null;
         }
 
         public void Jump(int jumpState)
